The Pos icon always strokes its pulse outline and vertical marker in navy, so they nearly vanish on a dark background and cannot match a caller's color scheme. Let callers choose one color for both strokes, keep navy when none is chosen, and allow returning to navy.

The step outline and the vertical stroke that goes with it each set the pen to `Color.FromArgb(255, 0, 0, 128)` directly in the paint code. Nothing on the object can influence that value, so a host that draws the icon on a dark surface, or wants the trace to follow some color of its own, has no way to ask for it. The two literals also have to be kept equal by hand, although together they form one trace.

I put a settable `TraceColor` on `PosInfo` and have both strokes read it. A single property suits this better than one per stroke, because the outline and the vertical stroke belong together and nobody gains from them drifting apart. A new parameter on `Paint` is the wrong place: the other icons override the same `Paint(Graphics g, Matrix t)` signature, so the choice belongs on the object. The property covers only the strokes that are navy today; the gray ones those comments refer to are not part of the request.

The backing field starts as `Color.Empty`, and the getter turns that into the navy value. An icon nobody configures therefore strokes as before, and assigning `Color.Empty` is the way back to navy without the caller having to know its components. `IsEmpty` is true only for an uninitialized color, so `Color.Transparent` or `Color.FromArgb(0, 0, 0, 0)` counts as a real choice and makes the strokes invisible, which is a fair reading of such a request. The setter only stores the value, so a host that changes the color has to repaint the icon itself. The comments that call these strokes navy need to speak of `TraceColor` instead.

With nothing set, both strokes get ARGB (255, 0, 0, 128) under the present lines and under the new ones. For a caller who wants `Color.Yellow`, the present lines still give navy, while the new ones give (255, 255, 255, 0) for both strokes. A test should pin down the navy default, that a chosen color reaches the outline and the vertical stroke alike, and that assigning `Color.Empty` makes `TraceColor` read as navy again.

@@ -19,6 +19,19 @@
     {
         public partial class PosInfo : Common, IAIGraphicObject
         {
+            // Empty serves as the "not set" value; TraceColor then yields the standard navy.
+            private Color traceColor = Color.Empty;
+
+            /// <summary>
+            /// Color of the pulse outline and its vertical stroke (shapes 3 and 4). Opaque navy
+            /// unless set; assigning Color.Empty goes back to navy.
+            /// </summary>
+            public Color TraceColor
+            {
+                get { return traceColor.IsEmpty ? Color.FromArgb(255, 0, 0, 128) : traceColor; }
+                set { traceColor = value; }
+            }
+
             /// <summary>
             /// Draws the icon onto g in the space placed by t. t is the outermost matrix, applied
             /// after this object's relative transform and each ancestor's (see Transform).
@@ -110,7 +123,7 @@
 
                 gp.StartFigure();
                 // Same step outline as shape 2, shifted about 1.2 units left and up, and stroked
-                // in navy instead of gray.
+                // in TraceColor instead of gray.
                 gp.AddLine(37.53955f, 40.46875f, 43.879883f, 40.46875f);
                 gp.AddLine(43.879883f, 31.145508f, 53.68164f, 31.145508f);
                 gp.AddLine(53.68164f, 40.23535f, 67.33984f, 40.23535f);
@@ -118,8 +131,8 @@
                 
                 if (p == null)
                     p = new Pen(Color.Red);
-                // Opaque navy (0,0,128); width, caps and join match the gray strokes.
-                p.Color = Color.FromArgb(255, 0, 0, 128);
+                // Navy unless the caller chose a color; width, caps and join match the gray strokes.
+                p.Color = TraceColor;
                 p.MiterLimit = 4;
                 p.LineJoin = LineJoin.Miter;
                 p.StartCap = LineCap.Flat;
@@ -133,14 +146,14 @@
                 // 4. polyline
 
                 gp.StartFigure();
-                // Navy counterpart of the single vertical stroke in shape 1, again ending in a
-                // zero-length segment.
+                // TraceColor counterpart of the single vertical stroke in shape 1, again ending in
+                // a zero-length segment.
                 gp.AddLine(60.671875f, 31.580078f, 60.671875f, 40.811523f);
                 gp.AddLine(60.671875f, 40.811523f, 60.671875f, 40.811523f);
                 
                 if (p == null)
                     p = new Pen(Color.Red);
-                p.Color = Color.FromArgb(255, 0, 0, 128);
+                p.Color = TraceColor;
                 p.MiterLimit = 4;
                 p.LineJoin = LineJoin.Miter;
                 p.StartCap = LineCap.Flat;
